GetReplyDeadline assumes some opening window will eventually qualify. When a provider has an empty set of windows, or none that can ever match, the search runs day by day until the calendar is exhausted and it throws. The search should give up after about ten years and return DateTime.MinValue, meaning no deadline, so one badly configured provider cannot stall its caller. Deadlines found within that period must stay the same.

GetReplyDeadline(DateTime utcNow) takes local midnight as its base, tries the windows in BusinessHrs, and if none qualifies moves result on by a day. The only condition on the loop is found, so nothing in it allows for a calendar that never yields a deadline. An empty BusinessHrs array is the simplest case: the foreach has nothing to visit, found stays false, and the days just advance. Windows whose dates have all passed, or holidays that cover every candidate, probably lead to the same place, since the summary says a candidate must pass its window's ValidateDate.

Take a local date of 11 March 2024 and an empty array. At present result steps to 12 March, 13 March and so on up to 31 December 9999, where AddDays(1) throws ArgumentOutOfRangeException. That is roughly 2.9 million passes, each repeating the window and holiday checks if there are any, and the exception says nothing about opening hours. With a limit of 3660 days the search covers 11 March 2024 to 18 March 2034, stops when result reaches 19 March 2034, and returns DateTime.MinValue. For a provider whose window qualifies on the first day, found turns true in that pass, the loop ends as it does now, and result is returned unchanged.

I prefer a limit on the days to an upfront check for an empty array, because an empty array is only one way to get stuck. Recognising expired windows or blanket holidays in advance would mean repeating the date rules that ValidateDate already applies. The length is a trade-off: a week or a year would be cheaper, but could cut off a window that only starts in a later season. Ten years is generous for a reply deadline and still only a few thousand cheap passes. A window that first qualifies beyond that does change, from a very distant date to DateTime.MinValue, and I accept that.

For the failure value, returning result as it stands would be wrong, because it would be a midnight ten years ahead that looks like a real deadline. Substituting tomorrow morning would invent a promise the provider never made. DateTime.MinValue cannot be mistaken for a usable deadline. Any caller that does arithmetic on the return value should still be checked for it, so both overloads need to state it in their summaries. A missing Location or BusinessHrs is a separate matter: both remain required, as the summary already says.

Tests should pass a fixed utcNow through the overload that accepts one. An empty BusinessHrs should give DateTime.MinValue, and so should a window that only carries past dates. An ordinary window should give the same deadline as before, including when the first day fails and a later one succeeds. One case near the far end of the period would fix the boundary: day 3659 after the starting date is the last one tried, and day 3660 is not.

@@ -418,6 +418,16 @@
             return DateTime.UtcNow.Add(GlobalConstants.Api.DefaultServerTimeOffset).Date.AddDays(1).AddHours(10);
         }
 
+        /// <summary>
+        /// Number of days, today included, that GetReplyDeadline tries before it gives up. About
+        /// ten years, so that windows which only start in a later season are still found.
+        /// </summary>
+        private const int ReplyDeadlineSearchDays = 3660;
+
+        /// <summary>
+        /// Reply deadline counted from the current moment, or DateTime.MinValue when the calendar
+        /// yields none.
+        /// </summary>
         public DateTime GetReplyDeadline()
         {
             return GetReplyDeadline(DateTime.UtcNow);
@@ -427,7 +437,8 @@
         /// Location and BusinessHrs must be set, because both are dereferenced. Starting from local
         /// midnight, each window's end time minus its cutoff is tried in array order, and the first
         /// time that beats now plus latency and passes that window's ValidateDate becomes the
-        /// deadline. If no window qualifies, the next day is tried.
+        /// deadline. If no window qualifies, the next day is tried, for ReplyDeadlineSearchDays days
+        /// at most. DateTime.MinValue means that no window qualified on any of them.
         /// </summary>
         public DateTime GetReplyDeadline(DateTime utcNow)
         {
@@ -435,6 +446,9 @@
             // Starting from midnight means deadlines earlier today are still candidates; the
             // now-plus-latency test is what rejects those already passed.
             var result = now.Date; //turn midnight
+            // First day that is no longer tried. Without it, a calendar with no usable window
+            // would keep the loop running to the end of the DateTime range.
+            var searchEnd = result.AddDays(ReplyDeadlineSearchDays);
             var found = false;
             do
             {
@@ -467,9 +481,10 @@
                     // against that date.
                     result = result.AddDays(1);
                 }
-            } while (!found);
-
-            return result;
+            } while (!found && result < searchEnd);
+
+            // When nothing was found, result is only the day the search stopped at, not a deadline.
+            return found ? result : DateTime.MinValue;
         }
 
     }
